The directory walk behind the file deletion writes out the same guarded read twice, once for a folder's subfolders and once for its files. The two copies differ only in which listing they ask for and in the warning texts. Each one also leaves a null behind on failure, which a separate check then has to catch. Anyone adjusting how unreadable folders are treated has to keep both copies in step. Please have that handling live in one place and make the walk shorter to read. Order of traversal, skipped folders and logged warnings must stay exactly as they are.

For every folder taken from the stack, the walk does two reads: `Directory.GetDirectories(dir)` and `Directory.GetFiles(dir)`. Each sits in its own try block with a catch for `UnauthorizedAccessException` and another for `IOException`, and each catch writes a warning with the folder path and the exception. Structurally the two blocks are the same. What varies is the listing call, the variable that receives the result and the wording of the two warnings.

The second half of the repetition comes from how failure is represented. Both variables start as null and stay null when a catch is entered, so each read is followed by a null check wrapped around an index loop. The null carries no information that the loop needs: a folder whose listing failed and a folder with no entries both lead to zero iterations. An empty array expresses that directly, and the check disappears along with one level of nesting.

So I want one helper, `ReadEntriesSafe`, which takes the listing function, the folder and the two message texts. It returns the listing when the read works, and otherwise logs the matching warning and returns an empty array. The two reads in the walk become one call each, and the loops become plain `foreach` loops over a value that is never null. Both `Directory` methods have an overload that takes a string and returns a string array, so they can be passed as method groups to a `Func<string, string[]>` without a lambda.

I considered merging the two reads into one guarded block inside the walk, which would be shorter still. That would change behaviour: a failure while listing subfolders would skip the files of the same folder, and the comment above the push loop promises the opposite. Two independent calls keep that promise. I also considered one combined catch with an exception filter, but the access and IO cases have different texts, so the filter would need a type test inside to choose between them. Two small catches in one place are clearer.

`Directory.GetFileSystemEntries` or enumeration options that ignore inaccessible folders are tempting too, but both lose something. The first mixes files and folders and then needs a test per entry, and the second skips folders silently, so the warnings would vanish. This is meant to be a tidy-up, so neither fits.

Take a folder `C:\App\Data` that refuses access to both listings. Today `subDirs` stays null, the log gets "Kein Zugriff auf Ordner: C:\App\Data", nothing is pushed, then `files` stays null and the log gets "Kein Zugriff auf Dateien in Ordner: C:\App\Data". With the helper the same two warnings appear in the same order, because the text passed in is followed by a colon, a space and the folder. Both loops then run over empty arrays, so again nothing is pushed and nothing is yielded.

A folder `C:\App\Temp` that disappears between being pushed and being read takes the other branch. `DirectoryNotFoundException` derives from `IOException`, so the present code logs "IO-Fehler beim Lesen von Unterordnern: C:\App\Temp" and then "IO-Fehler beim Lesen von Dateien: C:\App\Temp". The helper catches the same two types in the same order, so both lines come out unchanged. Any other exception type is caught neither now nor afterwards and still leaves the walk.

Order matters as well, since the results follow it. If a folder lists subfolders `A` and `B`, the index loop pushes `A` and then `B`, which makes `B` the next folder read. A `foreach` over an array goes through it from first to last, so the pushes happen in the same sequence. The subfolders are still pushed before the files of the current folder are listed, and the files are yielded in the order in which the listing returns them.

Laziness survives too. The walk yields each file as it goes, so the consumer can act between two folders. `ReadEntriesSafe` contains no `yield` and is an ordinary method, so its try and catch run at the moment of the call, exactly where the inline blocks run now. Had I made the helper an iterator, the read would move to the first step of the loop, and C# does not allow a `yield return` inside a try block that has a catch clause. Returning an array avoids both concerns.

A test should build a small temporary tree with two subfolders and matching files at several levels, and pin the sequence of results. The more telling case is a folder that cannot be listed: its siblings must still be visited, and one warning per failed read should appear with the exact text, path and exception. Denying access is platform dependent, so that case probably needs a permission set up by the test itself. Nothing a caller receives should differ, so the same expectations have to hold before and after the rewrite.

@@ -189,53 +189,45 @@
 		{
 			var dir = stack.Pop();
 
-			string[] subDirs = null;
-			try
-			{
-				subDirs = Directory.GetDirectories(dir);
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				_log.Warn($"Kein Zugriff auf Ordner: {dir}", ex);
-			}
-			catch (IOException ex)
-			{
-				_log.Warn($"IO-Fehler beim Lesen von Unterordnern: {dir}", ex);
-			}
+			var subDirs = ReadEntriesSafe(Directory.GetDirectories, dir, "Kein Zugriff auf Ordner", "IO-Fehler beim Lesen von Unterordnern");
 
 			// Subfolders are pushed even if reading this folder's files fails, and files are still
 			// listed if reading the subfolders failed; the last subfolder pushed is the next one
 			// read.
-			if (subDirs != null)
-			{
-				for (int i = 0; i < subDirs.Length; i++)
-				{
-					stack.Push(subDirs[i]);
-				}
-			}
-
-			string[] files = null;
-			try
-			{
-				files = Directory.GetFiles(dir);
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				_log.Warn($"Kein Zugriff auf Dateien in Ordner: {dir}", ex);
-			}
-			catch (IOException ex)
-			{
-				_log.Warn($"IO-Fehler beim Lesen von Dateien: {dir}", ex);
-			}
-
-			if (files != null)
-			{
-				for (int i = 0; i < files.Length; i++)
-				{
-					yield return files[i];
-				}
-			}
-		}
+			foreach (var subDir in subDirs)
+			{
+				stack.Push(subDir);
+			}
+
+			var files = ReadEntriesSafe(Directory.GetFiles, dir, "Kein Zugriff auf Dateien in Ordner", "IO-Fehler beim Lesen von Dateien");
+
+			foreach (var file in files)
+			{
+				yield return file;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one listing of a folder. If it fails, the matching message is logged as a warning with
+	/// the folder path, and the result is empty, never null.
+	/// </summary>
+	private static string[] ReadEntriesSafe(Func<string, string[]> readEntries, string dir, string accessMessage, string ioMessage)
+	{
+		try
+		{
+			return readEntries(dir);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			_log.Warn($"{accessMessage}: {dir}", ex);
+		}
+		catch (IOException ex)
+		{
+			_log.Warn($"{ioMessage}: {dir}", ex);
+		}
+
+		return [];
 	}
 
 	/// <summary>
